Once a CMProperty is built, its set and preflight-set handlers stay subscribed to the symbol's events for as long as the symbol lives. Driver code has no way to stop a property from acting on writes for a while, for example when the device is disconnected, and then let it act again.

Let code holding a property switch its handlers off and back on, and ask which state it is in. Asking twice for the same state must do no harm. Properties must still start with their handlers active, and demo properties should gain the same ability.

The constructor of CMProperty creates a SetPropertyEventHandler from each action it is given and subscribes it straight to OnSetProperty or OnPreflightSetProperty. Neither the delegate nor the action is kept. After construction the object therefore has nothing with which to undo the subscription, and the wrapped symbol keeps calling Execute on every write it raises an event for. The only choice is made once, by passing an action or null.

The need follows from what the wrapper is for. It owns the link between the symbol and the actions, so it is the natural place to pause that link. Without support here, each action would have to carry its own idea of whether it may run, and every action class would repeat the check. Code outside could try to unsubscribe through Symbol, but that property returns an ISymbol and not an IProperty, and the caller would also need the original action at hand.

I keep the two delegates in private readonly fields, _setHandler and _preflightSetHandler, and move the subscribing into a public AttachHandlers, with DetachHandlers as its mirror. The constructor fills the fields and then calls AttachHandlers, so a new property is live from the start, with the set handler subscribed before the preflight one as now. I considered storing the actions and building a fresh delegate for the removal. Delegate equality would make that work, but it hides the pairing; removing the very object that was added is easier to read.

A gate inside the event path is the other option: leave the subscription alone and have a wrapper method consult a flag before forwarding to Execute. I prefer real unsubscription because it adds no layer to each write and leaves the symbol exactly as if no handler had been passed, a state the null arguments already allow. What Chromeleon does with a write to a symbol that has no subscriber still has to be checked against the DDK; it may well refuse the write or treat the property as not settable, and a caller who detaches should expect that.

Take a property built with a set action and a null preflight action, and a write of 30. Under the present lines Execute runs for that write, and it runs again for every later one, with no way to prevent it. Under the new lines the first write behaves identically. After DetachHandlers, HandlersAttached is false and a write of 30 no longer reaches Execute. After AttachHandlers the next write reaches it once more, exactly once.

Repeated calls are the edge case that matters most. Subscribing the same delegate twice would run an action twice per write, so AttachHandlers returns early when _handlersAttached is already true, and DetachHandlers returns early when it is false. Null handlers are skipped in both directions, so a property without actions never touches the events, although its flag still follows the calls. If other code subscribes to the same symbol directly, reattaching probably places our handler after theirs. I add no locking, so callers should switch from one thread, and a write already being handled is not interrupted.

CMDemoProperty needs no new code, since it passes its SetDemoPropertyAction to the base constructor and inherits the methods. Its comment does need care: it says a write only updates the value held by the DDK symbol, which holds only while the handler is attached. I qualify that sentence and mention the new ability in the header comment. The existing constructor signatures stay as they are, so derived classes need no change unless one already declares a member with one of the new names, which would only bring a hiding warning.

A test should use a fake IProperty that can raise both events. It should pin down that a fresh property reports attached and forwards each event to its own action, that detaching silences both, that two attach calls in a row still give one Execute per write, and that a detach followed by an attach restores both. A property built with null actions should go through the same calls without subscribing anything.

@@ -1,6 +1,7 @@
 /*
  * Abstract wrapper that pairs a Chromeleon IProperty with a PropertyType, a DDK key and an RC key,
- * and attaches optional set and preflight-set handlers to the property's events. CMDemoProperty is
+ * and attaches optional set and preflight-set handlers to the property's events. The handlers can
+ * be detached and attached again during the life of the wrapper. CMDemoProperty is
  * the variant whose only handler writes the new value into the DDK symbol.
  */
 using Dionex.Chromeleon.Symbols;
@@ -27,14 +28,14 @@
 
             if (setPropertyAction != null)
             {
-                // The set handler is tied to OnSetProperty and the preflight handler to
-                // OnPreflightSetProperty, so each can act differently on the same write.
-                _property.OnSetProperty += new SetPropertyEventHandler(setPropertyAction.Execute);
+                _setHandler = new SetPropertyEventHandler(setPropertyAction.Execute);
             }
             if (priflightSetAction != null)
             {
-                _property.OnPreflightSetProperty += new SetPropertyEventHandler(priflightSetAction.Execute);
+                _preflightSetHandler = new SetPropertyEventHandler(priflightSetAction.Execute);
             }
+
+            AttachHandlers();
         }
 
         protected readonly PropertyType _propertyType;
@@ -54,6 +55,42 @@
         public string RCKey { get { return _rcKey; } }
 
         public ISymbol Symbol { get { return _property; } }
+
+        private readonly SetPropertyEventHandler _setHandler;
+        private readonly SetPropertyEventHandler _preflightSetHandler;
+
+        private bool _handlersAttached;
+        /// <summary>
+        /// True after construction and after AttachHandlers, false after DetachHandlers.
+        /// </summary>
+        public bool HandlersAttached { get { return _handlersAttached; } }
+
+        /// <summary>
+        /// Subscribes the handlers given to the constructor. Does nothing if they are already attached.
+        /// </summary>
+        public void AttachHandlers()
+        {
+            if (_handlersAttached) return;
+
+            // The set handler is tied to OnSetProperty and the preflight handler to
+            // OnPreflightSetProperty, so each can act differently on the same write.
+            if (_setHandler != null) _property.OnSetProperty += _setHandler;
+            if (_preflightSetHandler != null) _property.OnPreflightSetProperty += _preflightSetHandler;
+            _handlersAttached = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes the handlers, so writes no longer reach them until AttachHandlers is called.
+        /// Does nothing if they are already detached.
+        /// </summary>
+        public void DetachHandlers()
+        {
+            if (!_handlersAttached) return;
+
+            if (_setHandler != null) _property.OnSetProperty -= _setHandler;
+            if (_preflightSetHandler != null) _property.OnPreflightSetProperty -= _preflightSetHandler;
+            _handlersAttached = false;
+        }
     }
 
 
@@ -61,7 +98,7 @@
     {
         /// <summary>
         /// Demo properties get SetDemoPropertyAction as the set handler and no preflight handler,
-        /// so a write only updates the value held by the DDK symbol.
+        /// so while the handlers are attached a write only updates the value held by the DDK symbol.
         /// </summary>
         public CMDemoProperty(PropertyType type, string ddkKey, IProperty property, string rcKey) : base(type, ddkKey, property, rcKey, new SetDemoPropertyAction(property)) { }
     }
